The Leitstand can tell which project and branch a session folder is on, but not whether that working tree has work in progress. A session on a clean `main` and one on `main` with a dozen unsaved edits look identical. We want a per-folder measurement of how many uncommitted changes git reports, with untracked files counted. A clean tree should read as zero, and a folder that is not a repository should read as unknown. The measurement must not hammer git on every refresh, and it must not disturb a user's own git commands running in the same folder.

Today the class answers two questions per folder. `ProjektAsync` asks for the origin URL and turns it into a project name. `ZweigAsync` asks for the current branch and keeps the answer for `ZweigGilt`, 30 seconds. Both go through the public static `GitAsync`. That method starts git with `-C ordner` and the given arguments, reads stdout under a five-second token, and on exit code 0 returns `aus.Split('\n', StringSplitOptions.None)[0].Trim()`. It returns null otherwise, or when the folder does not exist, or when one of the three caught exceptions occurs.

The missing piece is the state of the working tree itself. The class summary already says the truth about a session lies in the working tree. The obvious command for this is `git status --porcelain`, which prints one line per changed entry. `GitAsync` cannot carry that answer, because it deliberately throws away everything after the first line. With the helper as it stands, I could learn at most that something is dirty, never how much.

I do not want to change `GitAsync` itself. The tests use it directly for `init` and `switch`, `ProjektAsync` and `ZweigAsync` rely on the trimmed first line, and it is public. So I split it. A private `GitZeilenAsync` takes over the whole body: the directory check, the process setup, the five-second token and the catch. On exit code 0 it returns the untrimmed split lines, and null in every case where `GitAsync` returned null before. `GitAsync` becomes a two-line wrapper that returns `zeilen?[0].Trim()`. `Split` always yields at least one element, so index 0 is safe. For output `"arbeit\n"` the split is `["arbeit", ""]` and the wrapper returns `"arbeit"`, exactly as the old expression did. Empty output still gives an empty string, so `ZweigAsync` still turns a detached HEAD into null.

The lines must stay untrimmed. Porcelain v1 encodes the index and worktree status in the first two columns, and a modified-but-unstaged file begins with a space (`" M a.txt"`). Trimming would not break a count, but it would be a trap for anyone who later wants to read the status letters. The new method trims only a trailing `\r` when it decides whether a line is empty. The final newline produces a trailing empty element, and that element must not count as a change.

For the count itself I considered `git diff --stat` or `git diff --name-only`. Neither sees untracked files, and a freshly created file is exactly the kind of work in progress the Leitstand should show. `status --porcelain` covers staged, unstaged, untracked, renamed and conflicted entries, one line each. A rename prints as `R  alt -> neu` on a single line. Paths containing line breaks are quoted, so counting non-empty lines counts entries, and I do not need `-z`. For a repository with a modified tracked file and a new untracked one, the output is `" M a.txt\n?? b.txt\n"`. That splits into three elements, two of them non-empty, so the result is 2. A clean tree prints nothing, the split is `[""]`, and the count is 0. A folder outside any repository makes git exit with a non-zero code, so the lines are null and the result is null. That separates "clean" from "unknown", which the task requires.

The command runs in folders where a user or an agent is probably using git at the same moment. Plain `git status` may refresh the index and take `index.lock` to write it back, and a concurrent `git commit` can then fail on the lock. I therefore pass `--no-optional-locks` ahead of the subcommand. Global options may follow `-C`, so `git -C ordner --no-optional-locks status --porcelain` is valid. The helper already places `-C ordner` first and appends the arguments in order, so nothing in the process setup changes.

The result needs a short reuse window, for the same reason the branch has one. A dashboard refresh would otherwise run a full status scan per folder, and in a large tree that is the most expensive of the three calls. Changes come and go with every save, much more often than branch switches, so I give them a separate, shorter window of 10 seconds in `AenderungenGilt`. I store them in their own case-insensitive dictionary, following the shape of `_zweige`. A null result is stored with its timestamp too, so a folder that is not a repository is not asked again on every refresh. Unlike the project cache, though, it is retried once the window expires. That matters because someone may run `git init` in the folder later.

The header comment currently speaks of two caches and lists only the project and the branch. It becomes false, so I rewrite it to name the change count, three caches, and the 10-second window. I also extend the German class summary by half a sentence, since it explains why the branch is measured rather than remembered, and the same reasoning now covers open changes. The comment about the five-second token stays accurate: the token now lives in `GitZeilenAsync` and still bounds reading and waiting.

Some edge cases I am accepting as they are. When the folder is a subdirectory of a repository, `status --porcelain` reports on the whole repository, not just that subdirectory. For a session pointed at a subfolder, that is probably the more useful answer anyway. Submodules with new commits show up as one modified entry, which is fine for a count. Stderr stays redirected and unread, as it already was. I leave that alone here because it is a separate matter from this feature.

A test should build a repository with `GitAsync(ordner, "init", "-q")`, then check that the count is 0. It should then write one file and check that the count is 1, without committing, because untracked files must count. A second case should point at a plain directory without `.git` and expect null. A third should call the method twice within the window after changing a file and confirm that the first value is returned again. Finally, the existing branch test should keep passing unchanged, which pins down that `GitAsync` still returns the trimmed first line.

@@ -1,8 +1,9 @@
 /*
  * Asks git in a given folder for a project name, derived by Projektname.AusRemote from the origin
- * remote URL, and for the checked-out branch. Two case-insensitive per-folder caches sit in front
- * of the git calls. A project result, null included, is kept for the object's lifetime. A branch
- * result is reused for 30 seconds and then measured again.
+ * remote URL, for the checked-out branch and for the number of uncommitted changes. Three
+ * case-insensitive per-folder caches sit in front of the git calls. A project result, null
+ * included, is kept for the object's lifetime. A branch result is reused for 30 seconds, a change
+ * count for 10 seconds, and then measured again.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -13,7 +14,7 @@
 /// <summary>
 /// Git-Messungen je Ordner. Was eine Projektsitzung <i>in Wahrheit</i> am Strang ist,
 /// steht im Arbeitsbaum — nicht in ihrem ersten Begrüssungswort. Der Zweig dreht sich
-/// im Gesprächsverlauf.
+/// im Gesprächsverlauf, und offene Änderungen kommen und gehen noch öfter.
 /// </summary>
 public sealed class GitInfo
 {
@@ -23,7 +24,13 @@
     private readonly ConcurrentDictionary<string, (string? Wert, DateTime Von)> _zweige =
         new(StringComparer.OrdinalIgnoreCase);
 
+    private readonly ConcurrentDictionary<string, (int? Wert, DateTime Von)> _aenderungen =
+        new(StringComparer.OrdinalIgnoreCase);
+
     private static readonly TimeSpan ZweigGilt = TimeSpan.FromSeconds(30);
+
+    // Changes appear with every save, so their count is trusted for less time than a branch.
+    private static readonly TimeSpan AenderungenGilt = TimeSpan.FromSeconds(10);
 
     public async Task<string?> ProjektAsync(string ordner)
     {
@@ -56,7 +63,38 @@
         return _zweige[ordner].Wert;
     }
 
+    /// <summary>
+    /// Wie viel im Arbeitsbaum offen ist: die Zahl der Einträge, die <c>git status</c> meldet,
+    /// unverfolgte Dateien eingeschlossen. 0 heisst sauber, null heisst kein Git-Ordner
+    /// oder Git nicht erreichbar.
+    /// </summary>
+    public async Task<int?> AenderungenAsync(string ordner)
+    {
+        if (string.IsNullOrWhiteSpace(ordner)) return null;
+        if (_aenderungen.TryGetValue(ordner, out var vorher) && DateTime.UtcNow - vorher.Von < AenderungenGilt)
+            return vorher.Wert;
+
+        // --no-optional-locks keeps status from taking index.lock, so a user's own git command
+        // in the same folder is not disturbed.
+        var zeilen = await GitZeilenAsync(ordner, "--no-optional-locks", "status", "--porcelain");
+        // Porcelain v1 prints one entry per line and quotes paths with line breaks, so non-empty
+        // lines are entries. A clean tree prints nothing and yields 0; a failed call stays null.
+        int? anzahl = zeilen?.Count(z => z.TrimEnd('\r').Length > 0);
+        _aenderungen[ordner] = (anzahl, DateTime.UtcNow);
+        return anzahl;
+    }
+
     public static async Task<string?> GitAsync(string ordner, params string[] argumente)
+    {
+        // Only the first line, trimmed; empty output gives an empty string.
+        var zeilen = await GitZeilenAsync(ordner, argumente);
+        return zeilen?[0].Trim();
+    }
+
+    /// <summary>
+    /// Alle Ausgabezeilen ungekürzt, oder null, wenn der Ordner fehlt oder Git scheitert.
+    /// </summary>
+    private static async Task<string[]?> GitZeilenAsync(string ordner, params string[] argumente)
     {
         if (!Directory.Exists(ordner)) return null;
 
@@ -82,7 +120,7 @@
             using var zeit = new CancellationTokenSource(TimeSpan.FromSeconds(5));
             var aus = await pr.StandardOutput.ReadToEndAsync(zeit.Token);
             await pr.WaitForExitAsync(zeit.Token);
-            return pr.ExitCode == 0 ? aus.Split('\n', StringSplitOptions.None)[0].Trim() : null;
+            return pr.ExitCode == 0 ? aus.Split('\n', StringSplitOptions.None) : null;
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception
                                       or OperationCanceledException
